A caller of Telverel_Nehnutelnosti hands over a whole list of properties but cannot find out afterwards what happened to each one. A property the service refuses, one with a wrong compost agreement number, one only recorded because web updates are blocked and one really sent all look the same from outside; the details go only to logs and tables. Let a caller ask, through an optional fourth argument, for the outcome of every handled property: its id, outcome, error code, full message and number of subjects. Calls with three or fewer arguments must behave as they do today.

Telverel_Nehnutelnosti takes a list of entries and gives back one XSharp.__Usual. Apart from the type text, which is filled into an entry that came without one, the only other thing that travels back to the caller is pInit, which the finally block writes into the argument array when three arguments were passed. So the outcome of a single property stays inside the run, apart from the side effects in the log, the journal, the result rows and the stav_E stamp on the temp rows.

Those side effects differ by path. A compost agreement number starting with "xxx" produces a result row with "Nesprávne číslo dohody o kompostovaní (xxx)" and then a continue. A nonzero ErrorCode logs ErrorMessage, journals the code and writes one row for the first subject. A blocked run writes "TelverelBlokujAktualizaciuCezWeb=true" per subject. None of this reaches the code that made the call, and the loop simply moves on to the next entry.

The need, then, is a per-entry outcome handed to the caller. I could change what the function returns, but that is the riskiest option: existing callers probably test the result as a logical value, and an array in its place would break them. Returning false after a single failure would also change the result for runs that today carry on past it, and it still would not say which property failed.

The function already has a pattern that fits. It uses the Clipper calling convention, counts its arguments in nPCount, and hands pInit back through q in the finally block. A fourth argument that works the same way costs existing callers nothing: with three or fewer arguments nPCount stays below 4 and q[3] is never touched. I name it pVysledky in the attribute, next to the three names already there.

The argument is output only. I do not read what the caller puts in it, so there is no need for a default in the DefaultParameters region. The collecting array aVysledky is created before the try, which means it exists on every way out. If the run stops early, the caller gets the rows gathered so far, and if it stops before any entry is handled, an empty array rather than NIL.

Each row holds five values: the property id, an outcome text, an error code, a message and the number of subjects. I considered plain counters for sent and failed, which would be smaller, but a count cannot tell a caller which property to offer again. With ids in the rows the caller can derive counts itself, while the reverse is impossible.

The outcomes are five short texts, declared as public constants so that callers do not have to retype them: ODOSLANE, BLOKOVANE, PRESKOCENE, DOHODA and CHYBA. They are plain ASCII, and none is the beginning of another, so even a prefix-style string comparison on the caller's side keeps them apart. I separate DOHODA from CHYBA because the first is found locally, before any send, and the user can correct it in the data.

Take a property with id 1200 and three subjects, for which the service answers ErrorCode 7 with a message of 500 characters. Under the present lines the journal gets 7 and the result row gets at most the last 200 characters of the message; the argument array says nothing about it. Under the new lines the same writes happen, and a four-argument caller also finds a row with 1200, "CHYBA", 7, all 500 characters and 3.

Now take a blocked run with two properties, 1201 with two clean subjects and 1202 with one subject whose agreement number is "xxx5". Today both leave result rows behind, and 1202 also a journal entry and a log line. With the fourth argument the caller gets 1201, "BLOKOVANE", 0, the blocking text and 2, followed by 1202, "DOHODA", 1, the agreement text and 1. The code 1 for the second is the same one the journal call for that case probably uses already, so the two sources should agree.

The test-machine branch deserves its own outcome. When the operator answers no there, only a log line is written and the entry goes on to the later steps, which makes it easy to mistake for a sent one. It gets PRESKOCENE. The comment above that condition says that answering no only writes a log line, so it has to mention the outcome row as well.

One limit of that branch remains. It does not clear oZoznamNehnutelnosti, so a property skipped there probably stays in the list and may go out together with a later one if the operator then answers yes. The row describes the answer given for that entry at that moment. Clearing the list would change what is sent, which is a different matter, and I leave it alone.

An entry that never reaches an outcome gets no row. That covers an entry where the operator stops the run at a prompt, and everything after it. I prefer this to inventing a state for them: the caller can compare the ids it passed with the ids it got back, and a missing id means the property was not settled. The doc comment has to say this, together with the fact that a true result does not mean every entry was sent.

Where the row is added matters a little. On the error path I add it before the result row is written, and on the sent path right before the list is cleared, so a later failure in the database steps does not lose an outcome that is already known. Building the row in one small private helper keeps the order of the five values in a single place, and five separate array literals could drift apart.

A test should pin down a three-argument call, where pInit comes back exactly as before and no fourth element is expected. With four arguments it should check one row per settled entry in the order of the input, the full length of a long ErrorMessage, a property with no subjects giving 0 in the last column, and a run stopped at the second entry still returning the row of the first. A failed login should give an empty array, which relies on the finally block covering that exit.

@@ -14,12 +14,47 @@
 {
     public static partial class Functions
     {
+        // Outcome texts used in column [1] of the rows that Telverel_Nehnutelnosti hands back
+        // through pVysledky.
+        // The property was sent and the service reported no error.
+        public const string TELVEREL_VYSLEDOK_ODOSLANE = "ODOSLANE";
+        // Sending through the web is blocked, the property was only recorded.
+        public const string TELVEREL_VYSLEDOK_BLOKOVANE = "BLOKOVANE";
+        // The operator declined the send on the test machine.
+        public const string TELVEREL_VYSLEDOK_PRESKOCENE = "PRESKOCENE";
+        // A compost agreement number starts with "xxx", nothing was sent.
+        public const string TELVEREL_VYSLEDOK_DOHODA = "DOHODA";
+        // The service answered with a nonzero ErrorCode.
+        public const string TELVEREL_VYSLEDOK_CHYBA = "CHYBA";
+
+        /// <summary>
+        /// Appends one outcome row to aVysledky. This is the only place that fixes the order of
+        /// the columns: id, outcome text, error code, message, number of subjects.
+        /// </summary>
+        private static void Telverel_Nehnutelnosti_PridajVysledok(XSharp.__Array aVysledky, int nIdNehnutelnost, string cVysledok, XSharp.__Usual uKod, XSharp.__Usual uSprava, int nPocetSubjektov)
+        {
+            XSharp.__Array aRiadok = new XSharp.__Array(new XSharp.__Usual[]
+            {
+                nIdNehnutelnost,
+                cVysledok,
+                uKod,
+                uSprava,
+                nPocetSubjektov
+            });
+            XSharp.RT.Functions.AAdd(aVysledky, (XSharp.__Usual)aRiadok);
+        }
+
         /// <summary>
         /// Each entry of aidNehnutelnost is read as a row: [0] is the numeric id, [1] the type text
         /// and [2] a validity flag where "F" and "N" have their own branches. Callers may pass
-        /// fewer than three arguments.
+        /// fewer than four arguments.
+        /// pVysledky is output only. When it is passed, it receives an array with one row per
+        /// settled entry, in the order of aidNehnutelnost: [0] the id, [1] one of the
+        /// TELVEREL_VYSLEDOK_ texts, [2] the error code (0 when there was none), [3] the full
+        /// message and [4] the number of subjects. An entry at which the run was stopped, and all
+        /// entries after it, have no row. A true result does not mean that every entry was sent.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "aidNehnutelnost", "ptest", "pInit" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "aidNehnutelnost", "ptest", "pInit", "pVysledky" })]
         public static XSharp.__Usual Telverel_Nehnutelnosti(params XSharp.__Usual[] q)
         {
             // Session object from the login call. Every Vytvor_* factory call and the final
@@ -73,7 +108,11 @@
             XSharp.__Usual ptest = ((nPCount >= 2) ? q[1] : XSharp.__Usual._NIL);
             XSharp.__Usual pInit = ((nPCount >= 3) ? q[2] : XSharp.__Usual._NIL);
             #endregion DefaultParameters
-            // The try/finally lets pInit be written back to the caller on every exit path,
+            // Outcome rows for the optional fourth argument. The incoming value of that argument
+            // is not read. The array is created before the try, so the finally block always has
+            // one to hand back, even when no entry was settled.
+            XSharp.__Array aVysledky = new XSharp.__Array(new XSharp.__Usual[0]);
+            // The try/finally lets pInit and pVysledky be written back to the caller on every exit path,
             // including the early returns below.
             try
             {
@@ -436,6 +475,8 @@
                             Telverel_Zurnal_MIM("", "Telverel_Nehnutelnosti_Error", "Error", 1, 0, 0, ((XSharp.IIndexer)((XSharp.IIndexer)aidNehnutelnost)[i - 1])[0]);
                             UTILDZN.Functions.OZT("Error Telverel_Nehnutelnosti" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)((XSharp.IIndexer)aidNehnutelnost)[i - 1])[0])), "Nesprávne číslo dohody o kompostovaní (xxx)");
                             ZapisDoTelverelResult("nehnutelnost", XSharp.RT.Functions.Val((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oSUBOR), "Vrat_SubjektNehnutelnost", k)), "idSubjektERP")), aTMStODPady[k], "Nesprávne číslo dohody o kompostovaní (xxx)");
+                            // The caller gets the same error code 1 as the journal entry above.
+                            Telverel_Nehnutelnosti_PridajVysledok(aVysledky, nIdNehnutelnost, TELVEREL_VYSLEDOK_DOHODA, 1, "Nesprávne číslo dohody o kompostovaní (xxx)", j);
                             continue;
                         }
                         // Without such a number, every subject gets a result row that names the
@@ -444,15 +485,18 @@
                         {
                             ZapisDoTelverelResult("nehnutelnost", XSharp.RT.Functions.Val((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oSUBOR), "Vrat_SubjektNehnutelnost", k)), "idSubjektERP")), aTMStODPady[k], "TelverelBlokujAktualizaciuCezWeb=true");
                         }
+                        // One outcome row for the whole property, also when it has no subjects.
+                        Telverel_Nehnutelnosti_PridajVysledok(aVysledky, nIdNehnutelnost, TELVEREL_VYSLEDOK_BLOKOVANE, 0, "TelverelBlokujAktualizaciuCezWeb=true", j);
                     }
                     else
                     {
                         // On the G_THINK machine without G_TelverelOstra, answering no only writes
-                        // a log line. The send is skipped, but the entry still reaches the stav_E
-                        // update and the MIM call below.
+                        // a log line and adds the outcome row for the caller. The send is skipped,
+                        // but the entry still reaches the stav_E update and the MIM call below.
                         if (Global.Functions.G_THINK && !Global.Functions.G_TelverelOstra && !(bool)UTILDZN.Functions.OznamOtazka("Som na testovacej databáze a počítači THINK", "Chceš aktualizovať testovaciu databázu Velrifen2011_TELVEREL v Britedor"))
                         {
                             UTILDZN.Functions.OZT_TELVEREL("THINK", "Testovacia databáza");
+                            Telverel_Nehnutelnosti_PridajVysledok(aVysledky, nIdNehnutelnost, TELVEREL_VYSLEDOK_PRESKOCENE, 0, "Testovacia databáza", j);
                         }
                         else
                         {
@@ -481,6 +525,10 @@
                                 XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oZoznamNehnutelnosti), "Clear");
                                 UTILDZN.Functions.OZT("Error", XSharp.RT.Functions.IVarGet(oEND, "ErrorMessage"));
                                 Telverel_Zurnal_MIM("", "Telverel_Nehnutelnosti_Error", "Error", XSharp.RT.Functions.IVarGet(oEND, "ErrorCode"), 0, 0, ((XSharp.IIndexer)((XSharp.IIndexer)aidNehnutelnost)[i - 1])[0]);
+                                // The caller gets the code and the whole message, without the
+                                // shortening that the stored result row needs.
+                                Telverel_Nehnutelnosti_PridajVysledok(aVysledky, nIdNehnutelnost, TELVEREL_VYSLEDOK_CHYBA,
+                                    XSharp.RT.Functions.IVarGet(oEND, "ErrorCode"), XSharp.RT.Functions.IVarGet(oEND, "ErrorMessage"), j);
                                 // The stored message starts at the text "Výsledná správa:" and is
                                 // cut to its last 200 characters. For example, a 500-character
                                 // tail keeps only its final 200 characters.
@@ -502,6 +550,10 @@
                                     ZapisDoTelverelResult("nehnutelnost", XSharp.RT.Functions.Val((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oSUBOR), "Vrat_SubjektNehnutelnost", k)), "idSubjektERP")), aTMStODPady[k], "");
                                 }
                             }
+                            // The send is done at this point, so the outcome is noted before the
+                            // remaining steps of this entry. A property without subjects gets
+                            // its row too, with the count 0.
+                            Telverel_Nehnutelnosti_PridajVysledok(aVysledky, nIdNehnutelnost, TELVEREL_VYSLEDOK_ODOSLANE, 0, "", j);
                             // Clearing the list here keeps this property out of the next entry's
                             // send.
                             XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oZoznamNehnutelnosti), "Clear");
@@ -539,6 +591,12 @@
             }
             finally
             {
+                // Hands the outcome rows back through the fourth argument when the caller passed
+                // one. After an early return it holds the rows of the entries settled so far.
+                if (nPCount >= 4)
+                {
+                    q[3] = (XSharp.__Usual)aVysledky;
+                }
                 // Writes the possibly defaulted pInit back into the argument array, but only when
                 // the caller passed that argument.
                 if (nPCount >= 3)
